The line check used by these tests stops polling as soon as the expected number of lines has arrived. A duplicate or stray write that lands a moment later goes unnoticed, so the tests cannot catch extra output even though the comments promise they do. For example, the nesting test claims "once" is written exactly once. The check should wait briefly for late extra lines before comparing.

AssertLines polls the wrapped StringWriter up to 200 times, 50 ms apart, and leaves the loop once `lines.Length < expected.Length` is false. It then sorts both sides ordinally and compares them. The comment beside the loop says any surplus or shortfall fails the Equal. For a shortfall that holds. For a surplus it holds only if the extra line is already there when the count first reaches the expected number. The header says writes may come from background tasks, so one that arrives after that moment is never read.

Take the nesting test. If both the outer and the inner SqliteLogWriter wrote "once", each from its own task, the first arrival gives lines = ["once"]. The loop exits and Equal(["once"], ["once"]) passes. The second "once" arrives afterwards and nothing looks at it. So the comment that "once" is written a single time is not actually pinned down. The burst test has the same gap. It expects 1011 lines, and a 1012th that comes late slips through, even though the test claims none are merged or dropped.

My fix keeps the first loop as it is and adds a short settle phase after it. While the count equals the expected count exactly, the method sleeps 50 ms and re-reads, up to 10 times, which is about half a second. It stops early as soon as the count changes. With the late duplicate, the settle phase reads ["once", "once"] and stops, and Equal fails as it should. If the first loop ends short or already over the count, the settle phase is skipped, because the comparison will fail anyway. I considered re-reading once after one fixed sleep. Polling lets a surplus stop the wait at once and still gives stragglers the full window. The check does not get looser: the same Equal runs on a read that is at least as late.

Because the locked read now happens in two places, I move it into a small private helper. It takes the same locks in the same order, target then text, and splits on Environment.NewLine with RemoveEmptyEntries just as today. The remark about reading under the locks moves with it into the helper's summary. The loop comment and the file header comment get reworded, so they describe the polling as it will then work and no longer claim surplus detection that the code lacks.

There is one cost. Every passing assertion now waits about half a second longer, and four tests call AssertLines, which is acceptable. No test body changes. Their expected lines stay exactly as they are, so each case checks at least as much as before and now also fails on late extra output.

@@ -1,7 +1,8 @@
 /*
  * Tests expect a SqliteLogWriter to pass each write to a wrapped writer as a separate line,
  * possibly from background tasks. For that reason, each assertion polls the shared StringWriter
- * until enough lines arrive and then compares them as an unordered set. A synchronized wrapper of
+ * until enough lines arrive, keeps polling briefly so that late extra lines are caught too, and
+ * then compares them as an unordered set. A synchronized wrapper of
  * that StringWriter stands in for Console.Out in the console test.
  */
 using System;
@@ -24,28 +25,44 @@
         }
 
         /// <summary>
-        /// Waits a bounded time for the expected number of lines, then compares them ignoring order.
-        /// Reads under the locks that writes to either writer take.
+        /// Waits a bounded time for the expected number of lines, then briefly for any surplus,
+        /// and compares them ignoring order.
         /// </summary>
         private void AssertLines(params string[] expected)
         {
             var lines = new string[0];
             // The loop makes up to 200 tries, sleeping 50 ms after the first, so it waits about
-            // ten seconds at most. It stops once the count reaches the expected number, so any
-            // surplus or shortfall fails the Equal below.
+            // ten seconds at most. It stops once the count reaches the expected number.
             for (int i = 0; i < 200 && lines.Length < expected.Length; i++)
             {
                 Thread.Sleep(i == 0 ? 0 : 50);
-                lock (this.target)
-                lock (this.text)
-                {
-                    lines = this.text.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-                }
+                lines = this.ReadLines();
+            }
+
+            // A count that is already right may still grow if a duplicate or stray write arrives
+            // late, so keep reading for up to 10 more polls of 50 ms and stop as soon as the count
+            // changes. Any surplus or shortfall then fails the Equal below.
+            for (int i = 0; i < 10 && lines.Length == expected.Length; i++)
+            {
+                Thread.Sleep(50);
+                lines = this.ReadLines();
             }
 
             // Sorting both sides ordinally makes the check independent of the order in which
             // separate writes arrive.
             Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), lines.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the lines written so far, under the locks that writes to either writer take.
+        /// </summary>
+        private string[] ReadLines()
+        {
+            lock (this.target)
+            lock (this.text)
+            {
+                return this.text.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         [Fact]
